On aggregated measurement data, Qdb.Measurement.ValuesOkPercent, ValuesWarnPercent and ValuesErrorPercent give nonsense such as 9000 percent. The upper figure sums how many original measurements fell into a status, while the lower figure counts every aggregated value as one. For aggregated data each of the three should be the share of all the original measurements behind the values, so that together they account for the whole and reports can be trusted. Results on plain data must stay as they are, and so must all the count variables, including Qdb.Measurement.Values and the status counts on aggregated data.

The three status percentages are built from two separate counts. ValuesOkPercent asks ValuesOk for the upper figure and Values for the lower one, and then divides. The warning and error versions follow the same shape. That is sound only while both counts use the same unit, and on aggregated data they do not.

The upper figure comes from a classifier that has two branches. For a plain value it adds 1 when PageStatusHelper rates the value with the wanted status. For an aggregated value it adds GetAggregatedOKCount, GetAggregatedOOWCount or GetAggregatedOOTCount, so a single value can add many. The lower figure comes from the unfiltered path in GetValuesSystemVar, which adds 1 for each value that holds a number and never looks at the aggregated flag.

Take one aggregated value that stands for 100 measurements: 90 in order, 6 in warning and 4 in error. Under the present lines ValuesOk gives 90 and Values gives 1, so ValuesOkPercent is 9000.0. The warning and error variables give 600.0 and 400.0. With a matching basis of 90 + 6 + 4 = 100, the same value gives 90.0, 6.0 and 4.0.

With several values the error is less obvious but just as real. Two aggregated values with 45 and 30 measurements in order, each standing for 50, give 75 over 2 today, which is 3750.0. On the right basis that is 75 over 100, or 75.0. This weights each value by the measurements behind it, which is the meaning a reader expects of a share.

The tempting fix is to let Values itself count the underlying measurements. I reject that. Values is a published variable in its own right, and a report may rely on it as the number of aggregated values. Changing it would alter a count nobody asked to change, and would also shift the basis of every other percentage that divides by it. The wrong piece is the basis of the three status percentages, so that is what I change.

Another option is to keep two calls and pass a second classifier to GetValuesSystemVar for the lower figure. That has a trap. With a filter, a value whose measurement is missing from the store adds nothing, whereas the unfiltered path still counts it. Sending the basis through the filtered path would quietly change plain percentages whenever such a value exists. It would also still walk the same data twice for one number.

So I move the walk into CountValues, which returns both figures from one pass: the sum of the classifier, and the sum of a basis delegate over every distinct value. The basis is added before the store lookup and regardless of it, as the unfiltered count does now. GetValuesSystemVar stays with its present signature and picks the figure it needs, namely the total when there is no filter and the matching sum when there is one.

The null rules need care because they differ between the two figures. A filtered count is null until the first distinct value turns up, while an unfiltered count over an empty selection is 0. I keep this by leaving Matching nullable and starting Total at 0. The whole tuple is null when there is no data, no entity or no store, or when the walk fails. A percentage is null whenever Matching is null, which covers the same cases as the present check on the two counts.

For plain data CountStatusBasis hands over to CountNumericValue, so the lower figure is again the number of values that hold a number. With 12 such values, 3 of them Ok, the present lines compute 3 over 12 and give 25.0, and the new ones do the same. If values exist but none holds a number, the total is 0 and the result remains 0.0 instead of a division by zero.

For aggregated data the basis does not ask whether Value is present, because the classifier does not ask either. Today an aggregated value without a number but with 90 measurements in order adds 90 above and 0 below, and on its own yields 0.0. With a basis of 90 + 6 + 4 it gives 90.0. If all three counts are 0, the total is 0 and the share is 0.0, as before.

The basis assumes that the three aggregated counts do not overlap and together cover every rated measurement. The three status variables already treat them as separate classes, so this is probably right, but it is worth confirming in MeasurementAggregationHelper. If the warning count also contained the errors, the basis would be too large. A value whose measurement is missing from the store still weighs in the total without adding to any status, so in that odd case the three shares fall short of 100, just as they do on plain data today.

The classifiers become named methods so that a count and its percentage share one rule instead of two copies. The catalogs and the tolerance configuration must still be read inside the classifier, not while setting up the call. The classifier runs inside the try block, so a failure there turns into null; reading those services earlier would let the exception escape to the report. The aggregated flag is now read once per walk, since it belongs to the collection and not to a single value.

The remaining percentage variables keep dividing their own count by Values. Their classifiers probably add nothing for aggregated values, in which case their share is 0.0 whichever basis is used, so pulling them in would bring no visible gain. The public methods and the constructor keep their signatures, so the parser that includes this class's members and the code that constructs it need no change. The opening comment and the note on how the index is forwarded do need rewording, because both describe the old path.

A test should first pin plain data: 3 Ok among 12 numeric values gives 25.0, an empty selection gives null for the percentage and 0 for Values, and a value missing from the store still counts below the line. For aggregated data it should check that one value with counts 90, 6 and 4 gives 90.0, 6.0 and 4.0 within a small tolerance, while Values stays 1 and ValuesOk stays 90. A case with two values of different weight would guard against averaging per value, and one where the same measurement appears in two views would show that both figures skip the repeat.

@@ -2,10 +2,12 @@
  * Publishes measurement statistics as named expression variables: counts and percentages of
  * measured values by status, by limit violation, by tolerance usage and by tolerance exceedance,
  * plus a measurement count and a first-pass quota. Every value-count variable, the eight
- * hand-built legacy variables included, runs through GetValuesSystemVar. That method walks the
- * context's inspection plan entities across all measurement views, counts each measurement once
- * per entity, and sums what a per-value classifier delegate returns. Each percentage variable
- * calls its count twin and the unfiltered Values count with the same index and divides the two.
+ * hand-built legacy variables included, runs through GetValuesSystemVar. The walk behind it,
+ * CountValues, visits the context's inspection plan entities across all measurement views, counts
+ * each measurement once per entity, and sums what a per-value classifier delegate returns. The
+ * status percentages take their count and their basis from one such walk, so that aggregated data
+ * is weighted by the measurements behind each value. The other percentage variables divide their
+ * count twin by the unfiltered Values count for the same index.
  * Settings supply the tolerance-limit configuration, and the instance resolver pulls the
  * measurement data out of the calling context.
  */
@@ -144,8 +146,8 @@
 		[ReportHint(SystemVarMeasurementDataType.MeasurementValues)]
 		public object Values(CallingContext context)
 		{
-			// Passes null rather than the declared default of -1. GetValuesSystemVar forwards
-			// either value unchanged to CallingContextHelper.
+			// Passes null rather than the declared default of -1. CountValues hands either value
+			// unchanged to CallingContextHelper.
 			return Values(context, null);
 		}
 
@@ -178,7 +180,7 @@
 			// For plain values, a value adds 1 when PageStatusHelper rates it Ok against the
 			// catalogs and the tolerance configuration. For aggregated data, the value adds its
 			// aggregated OK count instead, so a single value can add more than 1.
-			return GetValuesSystemVar(context, measurementIndex, (MeasurementValue value, bool isAggregatedValue) => (!isAggregatedValue) ? ((PageStatusHelper.GetStatusColor(value.Characteristic, _InspectionPlanService.Catalogs, _SettingsService.ToleranceLimitsConfiguration, value.Value) == PageStatusFlag.Ok) ? 1 : 0) : MeasurementAggregationHelper.GetAggregatedOKCount(value));
+			return GetValuesSystemVar(context, measurementIndex, CountOk);
 		}
 
 		[OrderPriority(4000)]
@@ -194,16 +196,10 @@
 		[OrderPriority(4000)]
 		public object ValuesOkPercent(CallingContext context, [DefValue(-1)] [ResourceBaseName("Values")] int? measurementIndex)
 		{
-			// Both counts use the same index, so they come from the same measurement selection,
-			// and each call walks the data again. Example: 3 Ok out of 12 values gives 25.0. Zero
-			// values gives 0.0 instead of dividing. A null from either count gives null.
-			int? num = ValuesOk(context, measurementIndex) as int?;
-			int? num2 = Values(context, measurementIndex) as int?;
-			if (!num.HasValue || !num2.HasValue)
-			{
-				return null;
-			}
-			return (num2.Value > 0) ? (((double)num.Value / (double)num2.Value) * 100.0) : 0.0;
+			// Ok share of all valued measurements, or of all aggregated measurements. Example: 3
+			// Ok out of 12 plain values gives 25.0, and one aggregated value with 90 Ok, 6 warning
+			// and 4 error measurements gives 90.0.
+			return GetStatusPercentSystemVar(context, measurementIndex, CountOk);
 		}
 
 		[OrderPriority(4000)]
@@ -221,7 +217,7 @@
 		{
 			// Same pattern as ValuesOk, but matches the Warning status, and aggregated data adds
 			// GetAggregatedOOWCount.
-			return GetValuesSystemVar(context, measurementIndex, (MeasurementValue value, bool isAggregatedValue) => (!isAggregatedValue) ? ((PageStatusHelper.GetStatusColor(value.Characteristic, _InspectionPlanService.Catalogs, _SettingsService.ToleranceLimitsConfiguration, value.Value) == PageStatusFlag.Warning) ? 1 : 0) : MeasurementAggregationHelper.GetAggregatedOOWCount(value));
+			return GetValuesSystemVar(context, measurementIndex, CountWarn);
 		}
 
 		[OrderPriority(4000)]
@@ -237,14 +233,8 @@
 		[OrderPriority(4000)]
 		public object ValuesWarnPercent(CallingContext context, [DefValue(-1)] [ResourceBaseName("Values")] int? measurementIndex)
 		{
-			// Warning share of all valued measurements. Example: 2 out of 8 gives 25.0.
-			int? num = ValuesWarn(context, measurementIndex) as int?;
-			int? num2 = Values(context, measurementIndex) as int?;
-			if (!num.HasValue || !num2.HasValue)
-			{
-				return null;
-			}
-			return (num2.Value > 0) ? (((double)num.Value / (double)num2.Value) * 100.0) : 0.0;
+			// Warning share on the same basis as ValuesOkPercent. Example: 2 out of 8 gives 25.0.
+			return GetStatusPercentSystemVar(context, measurementIndex, CountWarn);
 		}
 
 		[ReportHint(SystemVarMeasurementDataType.MeasurementValues)]
@@ -262,7 +252,7 @@
 		{
 			// Same pattern as ValuesOk, but matches the Error status, and aggregated data adds
 			// GetAggregatedOOTCount.
-			return GetValuesSystemVar(context, measurementIndex, (MeasurementValue value, bool isAggregatedValue) => (!isAggregatedValue) ? ((PageStatusHelper.GetStatusColor(value.Characteristic, _InspectionPlanService.Catalogs, _SettingsService.ToleranceLimitsConfiguration, value.Value) == PageStatusFlag.Error) ? 1 : 0) : MeasurementAggregationHelper.GetAggregatedOOTCount(value));
+			return GetValuesSystemVar(context, measurementIndex, CountError);
 		}
 
 		[SysVarName("Qdb.Measurement.ValuesErrorPercent")]
@@ -278,14 +268,8 @@
 		[OrderPriority(4000)]
 		public object ValuesErrorPercent(CallingContext context, [DefValue(-1)] [ResourceBaseName("Values")] int? measurementIndex)
 		{
-			// Error share of all valued measurements. Example: 1 out of 20 gives 5.0.
-			int? num = ValuesError(context, measurementIndex) as int?;
-			int? num2 = Values(context, measurementIndex) as int?;
-			if (!num.HasValue || !num2.HasValue)
-			{
-				return null;
-			}
-			return (num2.Value > 0) ? (((double)num.Value / (double)num2.Value) * 100.0) : 0.0;
+			// Error share on the same basis as ValuesOkPercent. Example: 1 out of 20 gives 5.0.
+			return GetStatusPercentSystemVar(context, measurementIndex, CountError);
 		}
 
 		[ReportHint(SystemVarMeasurementDataType.MeasurementValues)]
@@ -509,12 +493,79 @@
 			return (num2.Value > 0) ? (((double)num.Value / (double)num2.Value) * 100.0) : 0.0;
 		}
 
+		private int CountOk(MeasurementValue value, bool isAggregatedValue)
+		{
+			return isAggregatedValue ? MeasurementAggregationHelper.GetAggregatedOKCount(value) : CountStatus(value, PageStatusFlag.Ok);
+		}
+
+		private int CountWarn(MeasurementValue value, bool isAggregatedValue)
+		{
+			return isAggregatedValue ? MeasurementAggregationHelper.GetAggregatedOOWCount(value) : CountStatus(value, PageStatusFlag.Warning);
+		}
+
+		private int CountError(MeasurementValue value, bool isAggregatedValue)
+		{
+			return isAggregatedValue ? MeasurementAggregationHelper.GetAggregatedOOTCount(value) : CountStatus(value, PageStatusFlag.Error);
+		}
+
+		private int CountStatus(MeasurementValue value, PageStatusFlag status)
+		{
+			// Catalogs and configuration are read per value, inside the walk, so that a failure
+			// there yields null like any other failure while counting.
+			return (PageStatusHelper.GetStatusColor(value.Characteristic, _InspectionPlanService.Catalogs, _SettingsService.ToleranceLimitsConfiguration, value.Value) == status) ? 1 : 0;
+		}
+
+		private static int CountNumericValue(MeasurementValue value, bool isAggregatedValue)
+		{
+			return value.Value.HasValue ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Weight of a value in the basis of the status percentages. An aggregated value weighs as
+		/// much as its Ok, warning and error measurements together, a plain value weighs 1 when it
+		/// holds a number.
+		/// </summary>
+		private static int CountStatusBasis(MeasurementValue value, bool isAggregatedValue)
+		{
+			if (!isAggregatedValue)
+			{
+				return CountNumericValue(value, isAggregatedValue);
+			}
+			return MeasurementAggregationHelper.GetAggregatedOKCount(value) + MeasurementAggregationHelper.GetAggregatedOOWCount(value) + MeasurementAggregationHelper.GetAggregatedOOTCount(value);
+		}
+
+		/// <summary>
+		/// Share of the filter's result in the status basis, as a percentage. A basis of zero gives
+		/// 0.0 instead of dividing, and a selection without any value gives null.
+		/// </summary>
+		private double? GetStatusPercentSystemVar(CallingContext context, int? measurementIndex, Func<MeasurementValue, bool, int> filter)
+		{
+			var counts = CountValues(context, measurementIndex, filter, CountStatusBasis);
+			int? matching = counts?.Matching;
+			if (!matching.HasValue)
+			{
+				return null;
+			}
+			int total = counts.Value.Total;
+			return (total > 0) ? (((double)matching.Value / (double)total) * 100.0) : 0.0;
+		}
+
 		/// <summary>
 		/// Sums the filter's result over the values of the selected entities across all measurement
-		/// views. The filter gets the collection-wide HasAggregatedMeasurements flag as its second
-		/// argument. Without a filter, each present value counts 1.
+		/// views. Without a filter, each present value counts 1.
 		/// </summary>
 		private int? GetValuesSystemVar(CallingContext context, int? measurementIndex, Func<MeasurementValue, bool, int> filter = null)
+		{
+			var counts = CountValues(context, measurementIndex, filter, CountNumericValue);
+			return (filter == null) ? counts?.Total : counts?.Matching;
+		}
+
+		/// <summary>
+		/// Walks the selected values once and sums both the filter's result (Matching) and the
+		/// basis (Total). Both delegates get the collection-wide HasAggregatedMeasurements flag as
+		/// their second argument. Without a filter, Matching carries no information.
+		/// </summary>
+		private (int? Matching, int Total)? CountValues(CallingContext context, int? measurementIndex, Func<MeasurementValue, bool, int> filter, Func<MeasurementValue, bool, int> basis)
 		{
 			// The index goes to CallingContextHelper to narrow the data. Missing user data or an
 			// empty entity list returns null before any counting.
@@ -528,7 +579,7 @@
 			{
 				return null;
 			}
-			int? result = null;
+			(int? Matching, int Total)? result = null;
 			try
 			{
 				// For each entity Uuid, this holds the measurements already seen, so a measurement
@@ -544,9 +595,11 @@
 				{
 					return null;
 				}
-				// Stays null until the first unseen value. With a filter, an empty selection
-				// therefore returns null, while the unfiltered count is set to 0 at the end.
-				int? num = null;
+				// Matching stays null until the first unseen value, so a filtered count of an
+				// empty selection is null, while the total of an empty selection is 0.
+				int? matching = null;
+				int total = 0;
+				bool isAggregated = measurementData.HasAggregatedMeasurements;
 				foreach (IInspectionPlanEntity item in entities)
 				{
 					if (!dictionary.ContainsKey(item.Uuid))
@@ -562,38 +615,20 @@
 							continue;
 						}
 						dictionary[item.Uuid].Add(item2.MeasurementUuid);
-						if (!num.HasValue)
+						// The basis covers every distinct value, whether or not the store knows
+						// its measurement.
+						total += basis(item2, isAggregated);
+						int matchingCount = 0;
+						// A value whose measurement is missing from the store adds nothing to
+						// Matching. It is still marked as seen, and it still turns Matching into 0.
+						if (filter != null && measurementStore[item2.MeasurementUuid] != null)
 						{
-							num = 0;
+							matchingCount = filter(item2, isAggregated);
 						}
-						if (filter != null)
-						{
-							// With a filter, a value whose measurement is missing from the store
-							// adds nothing. It is still marked as seen, and it still turns num
-							// into 0.
-							if (measurementStore[item2.MeasurementUuid] != null)
-							{
-								int? num2 = num;
-								int num3 = filter(item2, measurementData.HasAggregatedMeasurements);
-								// num is already non-null at this point, so this simply adds the
-								// filter's result.
-								num = ((!num2.HasValue) ? ((int?)null) : new int?(num2.GetValueOrDefault() + num3));
-							}
-						}
-						else if (item2.Value.HasValue)
-						{
-							// Unfiltered, only values that hold a number add 1. Empty values are
-							// marked as seen but add nothing.
-							int? num4 = num;
-							num = ((!num4.HasValue) ? ((int?)null) : new int?(num4.GetValueOrDefault() + 1));
-						}
+						matching = matching.GetValueOrDefault() + matchingCount;
 					}
 				}
-				if (filter == null && !num.HasValue)
-				{
-					num = 0;
-				}
-				return num;
+				return (matching, total);
 			}
 			catch
 			{
